SumUp amounts arrive as decimal doubles such as 19.99, while other parts of the work need whole minor units such as 1999. The models offer no conversion, so each caller has to scale and round by hand, and a forgotten rounding loses a cent. The models should give product line totals (with and without VAT), event amounts, event fees and deductions, and the transaction body amount as whole minor units, for whatever number of decimals the currency has. Missing optional amounts must stay missing rather than become zero. The JSON read and written must not change.

The models here are plain carriers for what SumUp sends and receives, and every amount is a double in major units. That matches the JSON, but it is an awkward form for comparing, summing or passing on. The controller already shows the need: it builds a "value" entry by multiplying value.amount by 100.0, rounding away from zero and casting to long. That knowledge sits with one caller, and nothing in the models helps the next one get it right.

The risk is concrete. Take a product whose total_with_vat is 19.99. Today the only thing on offer is the double, and 19.99 * 100.0 evaluates to 1998.9999999999998. A caller who casts that straight to long gets 1998, one cent short. With the new method, TotalWithVatInMinorUnits(2) rounds first and returns 1999. The same happens with 0.29, which scales to 28.999999999999996: a bare cast yields 28, the rounded conversion 29.

I want the arithmetic in exactly one place, so I put it in a small static class, SumupMinorUnits, and let the models call it with their own fields. Writing the scaling into each model would repeat the very thing I am trying to stop callers from repeating. The rounding follows the controller: multiply as a double, then MidpointRounding.AwayFromZero. Going through decimal is tempting, but it could give a different answer from the controller for an input with more decimals than the currency has, and two slightly different conversions of one amount are worse than one consistent rule.

The number of decimals has to come from the caller. None of the members I touch says which currency an amount is in, and a fixed factor of 100 is wrong for a currency without decimals. So minorUnit is a required argument and not an optional one: a silent 2 would be an easy mistake to miss. Passing 2 gives the factor 100 that the controller uses, and passing 0 leaves an amount of 1500 as 1500. I do not validate the argument; a negative value would scale downwards, and the parameter description says what is expected.

The form on the models matters because these classes are serialized. A computed property would be the natural C# choice, but the JSON serializers in common use write out readable public properties, so a new property could appear as an extra field. That would hurt most on SumupTransactionBody, whose comment promises that the JSON carries just the amount. Methods are not serialized, so that comment stays true and the request body keeps its shape. It also settles the currency question, since a property could not take the argument anyway.

Missing values need care. On the product, total_price and total_with_vat are nullable, and so are fee_amount, deducted_amount and deducted_fee_amount on the event. Turning an absent fee into 0 would claim that there was no fee, which is a different statement from not knowing it. The helper therefore has a second form that takes a double? and returns a long?, passing null through. An event with fee_amount of 0.35 gives FeeInMinorUnits(2) equal to 35, while one without the field gives null.

SumupEvent.amount and the body amount are plain doubles, so their methods return a plain long. For the event this means a missing amount converts to 0, just as the double itself already reads 0 in that case. I would rather state that in the method's comment than return a nullable that can never be null. Making the field nullable would be a separate decision, and it could break code that reads it as a double today.

On the product I cover the two line totals, because those are what gets added up and compared across a receipt. Unit prices and the VAT figures can still be converted through SumupMinorUnits directly if someone needs them, without a method for every field. On the event I cover all four amounts, since working out what remains after fees and deductions probably needs them together. I do not add such a net calculation, because how the fee and the deductions combine is for SumUp's rules to settle and not something these fields tell me.

Existing callers are not affected. All properties keep their names, types and accessors, so the controller's Post action still binds a SumupTransactionBody and reads value.amount as before, and the list of SumupEvent in the other model file still compiles. The controller could later use AmountInMinorUnits(2) in place of its own expression and would get the same number, but that belongs to a change of its own.

Tests should pin the rounding first: 19.99 and 0.29 with two decimals give 1999 and 29. The exact half 0.125 should give 13, which separates away-from-zero from the default banker's rounding, and -0.125 should give -13. A zero-decimal case should return 1500 for 1500. Null totals and fees should return null, and an event deserialized without an amount should return 0. Finally, serializing a SumupTransactionBody should still produce an object with amount as its only field, so that nobody later turns the method into a property unnoticed.

@@ -3,6 +3,31 @@
 
 namespace FacileWebApiService.Models
 {
+    /// <summary>
+    /// Converts the decimal amounts used in the SumUp JSON into whole minor units, such as cents.
+    /// </summary>
+    public static class SumupMinorUnits
+    {
+        /// <summary>
+        /// Rounds after scaling, because 19.99 * 100 is slightly below 1999 as a double and a
+        /// bare cast would lose a cent. Halves are rounded away from zero.
+        /// </summary>
+        /// <param name="amount">Amount in major units, such as 19.99.</param>
+        /// <param name="minorUnit">Number of decimals of the currency: 2 for EUR, 0 for CLP.</param>
+        public static long From(double amount, int minorUnit)
+        {
+            return (long)Math.Round(amount * Math.Pow(10, minorUnit), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Same conversion for optional amounts; a missing amount stays null.
+        /// </summary>
+        public static long? From(double? amount, int minorUnit)
+        {
+            return amount.HasValue ? From(amount.Value, minorUnit) : (long?)null;
+        }
+    }
+
     public class SumupCard
     {
         /// <summary>
@@ -28,6 +53,17 @@
         public int? quantity { get; set; }
         public double? total_price { get; set; }
         public double? total_with_vat { get; set; }
+
+        // The conversions are methods, not properties, so they never end up in the JSON.
+        public long? TotalInMinorUnits(int minorUnit)
+        {
+            return SumupMinorUnits.From(total_price, minorUnit);
+        }
+
+        public long? TotalWithVatInMinorUnits(int minorUnit)
+        {
+            return SumupMinorUnits.From(total_with_vat, minorUnit);
+        }
     }
 
     // Event
@@ -47,6 +83,11 @@
         /// Parsed into DateTime; a missing or null value stays null.
         /// </summary>
         public DateTime? timestamp { get; set; }
+
+        public long? AmountInMinorUnits(int minorUnit)
+        {
+            return SumupMinorUnits.From(amount, minorUnit);
+        }
     }
 
     public class SumupEvent
@@ -65,6 +106,29 @@
         public int? installment_number { get; set; }
         public double? deducted_amount { get; set; }
         public double? deducted_fee_amount { get; set; }
+
+        /// <summary>
+        /// Never null: a missing amount reads as 0 and so converts to 0.
+        /// </summary>
+        public long AmountInMinorUnits(int minorUnit)
+        {
+            return SumupMinorUnits.From(amount, minorUnit);
+        }
+
+        public long? FeeInMinorUnits(int minorUnit)
+        {
+            return SumupMinorUnits.From(fee_amount, minorUnit);
+        }
+
+        public long? DeductedAmountInMinorUnits(int minorUnit)
+        {
+            return SumupMinorUnits.From(deducted_amount, minorUnit);
+        }
+
+        public long? DeductedFeeInMinorUnits(int minorUnit)
+        {
+            return SumupMinorUnits.From(deducted_fee_amount, minorUnit);
+        }
     }
 
     public class SumupLocation
@@ -88,6 +152,11 @@
         /// The only field sent in the body, so the JSON carries just the amount.
         /// </summary>
         public double amount { get; set; }
+
+        public long AmountInMinorUnits(int minorUnit)
+        {
+            return SumupMinorUnits.From(amount, minorUnit);
+        }
     }
 
 
